Subscribers to a contract search learn that a contract cannot be allocated only through a false flag and a display text. The text comes from string resources, so a handler that wants to treat a cancelled contract differently from one without sale group lines has to compare wording. A search that carries no contract looks the same as a refusal, apart from the missing text. Please let handlers tell in code which result they have: not checked, allocatable, completed, cancelled, or no group items. The existing flag and reason text must keep their present values.

ContractSearchEventArgs works out once, in its constructor, whether the contract can be allocated, and publishes the answer as AllocationValid plus AllocationInvalidReason. The check knows exactly why it refuses, because each refusal has its own return point, but all it hands back is a bool. The only trace of the cause is the text, and that is built with String.Format from entries in Strings, so it is meant for a person to read and not for a handler to branch on.

That matters because the refusals are not alike. A completed or cancelled contract is closed, while a contract without group items is a question of its contents, and a screen could reasonably react differently to each. Today a handler would have to compare AllocationInvalidReason with a formatted resource string, which breaks as soon as the wording or the language changes. The null contract case is weaker still: the flag is false and the reason is null, so a handler that shows the reason whenever AllocationValid is false has nothing to show.

I want one value that names the result, so I add a nested AllocationOutcomeEnum and an AllocationOutcome property. Nesting it and ending the name in Enum follows Contract.StatusEnum, which the check already uses. The members are NotChecked, Valid, ContractCompleted, ContractCancelled and NoGroupItems. Completed and Cancelled share a branch and a resource template, but I keep them apart in the enum, since the status is at hand there and merging them would push handlers back to the text for that distinction.

The smaller alternative is to leave the bool method as it is and set a separate cause next to each reason text. That gives two stored facts that have to agree, and a later rule could return false and forget the cause. I prefer to have the check return the outcome and let AllocationValid be computed as a comparison with Valid. The flag then cannot contradict the outcome, and any new rule has to choose a member to return. The method is private, so I can rename it to CheckContract to fit its new return type.

NotChecked comes first on purpose. It is the default value of the enum, so when the constructor skips the check for a null contract, the property already holds the right answer without an extra branch. AllocationValid is then false, as now, and AllocationInvalidReason stays null. ContractFound is independent of all this: it is still copied straight from the argument, so true together with a null contract gives NotChecked and not some claim about the contract.

Take a contract whose Status is Cancelled. The present lines set AllocationInvalidReason to the ThisContractIsStatus template filled with the status name and leave AllocationValid false. The new lines produce the same text and the same false, and AllocationOutcome is ContractCancelled. For a null contract the present lines give false and null; the new ones give false, null and NotChecked. A contract that passes every rule gives true and a null reason in both, with Valid as the outcome.

For existing handlers nothing should change. AllocationValid keeps its name, type and public getter; it loses only a private setter, which the constructor was using. The reason texts are assigned by the same statements as before. The comment at the top describes what a null contract leaves behind, so it has to mention the new value too, and it should say that the flag follows from the outcome.

Tests should pin one case per member: a null contract, an allocatable contract, a completed one, a cancelled one, and an open one without any sale group line. Each should assert AllocationOutcome, AllocationValid and whether AllocationInvalidReason is null. The completed and cancelled cases deserve separate assertions, because the conditional that picks between them is the one piece of new branching and swapping its arms would leave the flag and the text looking correct.

@@ -1,7 +1,9 @@
 /*
  * Carries the result of a contract search: whether a contract was found, and whether it can be
- * allocated, with a reason when it cannot. Validity is worked out once in the constructor. A null
- * contract skips the check, leaving AllocationValid false and AllocationInvalidReason null.
+ * allocated, with a reason when it cannot. The outcome is worked out once in the constructor, and
+ * AllocationValid follows from it. AllocationInvalidReason is text for display; handlers that need
+ * to tell the cases apart should use AllocationOutcome. A null contract skips the check, leaving
+ * AllocationOutcome at NotChecked, AllocationValid false and AllocationInvalidReason null.
  */
 using System;
 using elsaRa.Mobile.CommonData.Models;
@@ -19,28 +21,49 @@
     /// </summary>
     public class ContractSearchEventArgs : EventArgs
     {
+        /// <summary>
+        /// The result of the allocation check, in a form that handlers can branch on
+        /// </summary>
+        public enum AllocationOutcomeEnum
+        {
+            // No contract was passed, so there was nothing to check. Must stay the default value.
+            NotChecked,
+            Valid,
+            ContractCompleted,
+            ContractCancelled,
+            // None of the contract's lines is a sale group.
+            NoGroupItems
+        }
+
         public ContractSearchEventArgs(bool contractFound, Contract contract)
         {
             this.ContractFound = contractFound;
 
             if (contract != null)
             {
-                this.AllocationValid = this.CheckContractIsValid(contract);
+                this.AllocationOutcome = this.CheckContract(contract);
             }
         }
 
         public bool ContractFound { get; private set; }
-        public bool AllocationValid { get; private set; }
+        public AllocationOutcomeEnum AllocationOutcome { get; private set; }
         public string AllocationInvalidReason { get; private set; }
 
-        private bool CheckContractIsValid(Contract contract)
+        public bool AllocationValid
+        {
+            get { return this.AllocationOutcome == AllocationOutcomeEnum.Valid; }
+        }
+
+        private AllocationOutcomeEnum CheckContract(Contract contract)
         {
             // Completed and Cancelled contracts are rejected first, and the reason text fills the
             // resource template with the contract's status name.
             if (contract.Status == Contract.StatusEnum.Completed || contract.Status == Contract.StatusEnum.Cancelled)
             {
                 this.AllocationInvalidReason = String.Format(Strings.ThisContractIsStatus, CommonStringLocator.StatusName(contract));
-                return false;
+                return contract.Status == Contract.StatusEnum.Completed
+                    ? AllocationOutcomeEnum.ContractCompleted
+                    : AllocationOutcomeEnum.ContractCancelled;
             }
             else
             {
@@ -63,11 +86,11 @@
                     // The generic no-group-items message is filled with the word for contract, so
                     // the same resource can serve other entity types.
                     this.AllocationInvalidReason = String.Format(Strings.EntityContainsNoGroupItems, Strings.Contract);
-                    return false;
+                    return AllocationOutcomeEnum.NoGroupItems;
                 }
             }
 
-            return true;
+            return AllocationOutcomeEnum.Valid;
         }
     }
 }
